The login icon on the home page shakes every 20 seconds for as long as the page object exists. The loop never stops, so it keeps firing even when another page covers the home page or the app is in the background. It wakes the UI thread for an animation nobody can see. The shake should run only while the home page is on screen. It should stop when the page is hidden and resume when the page appears again, with a fresh 20-second wait. There must never be two shake loops running at once.

Today `Anim` is a `while (true)` loop. It waits 20 seconds with `Task.Delay` and then runs the "Shake" animation on `loginImage` for 500 ms, forever. The comment above it says so: there is no exit condition. The page constructor starts this loop by calling `Anim()` without awaiting it. Nothing on the page ever stops or pauses it. `OnAppearing` sets the status bar colour and reloads the view model and the search list, but it knows nothing about the shake loop. The page has no `OnDisappearing` handling at all.

The cause is that the loop is not tied to the page's lifecycle. The home page is wrapped in a `NavigationPage` after login, so other pages are probably pushed on top of it. While they are, the loop keeps waking up and animating a control that is off screen.

Take an example. The page is shown, and five seconds later another page is pushed over it and left there for a minute. Under the current code, the icon shakes at 20, 40 and 60 seconds while hidden. When the user comes back at 65 seconds, the next shake lands at 80 seconds, a timing that has nothing to do with the return. Under the new behaviour, the loop is cancelled at 5 seconds and nothing runs while the page is covered. Returning at 65 seconds starts a fresh loop, so the first visible shake comes at 85 seconds.

To stop a pending `Task.Delay` immediately rather than on its next wake-up, I use a `CancellationTokenSource` and pass its token into the delay. That requires `System.Threading`. A plain boolean "is visible" flag checked after each delay is the alternative the loop shape suggests. It would still leave a sleeping loop behind, and reappearing could not restart the countdown cleanly. It also does not stop two loops from overlapping if the page is hidden and shown quickly. Cancellation solves all three problems.

The field `shakeCancellation` doubles as the "a loop is running" marker. `Anim` returns at once if the field is already set. Otherwise it creates a source, stores it and runs the loop until the token is cancelled. A cancelled delay throws an `OperationCanceledException`, which I catch as the normal way out. In `finally`, the field is cleared only if it still refers to this loop's source, and then the source is disposed. This guard matters for a fast hide-and-show. Stopping clears the field, so `OnAppearing` can start a new loop before the old loop's cancellation continuation runs. Without the guard, the old loop's `finally` would wipe out the new loop's marker.

Stopping lives in a small private helper. It takes the current source, clears the field and cancels the source. It also calls `AbortAnimation("Shake")` on `loginImage`, so a shake that is halfway through its 500 ms does not finish on a hidden page. `AbortAnimation` comes from the same Xamarin.Forms animation extensions that provide `Animate`. `OnDisappearing` calls `base.OnDisappearing()` and then this helper. It still has to be checked that no other part of the partial `HomePage` class already overrides `OnDisappearing`. This file is where the page's lifecycle overrides live, so it is the natural place for it.

`OnAppearing` starts the loop with a discarded `Anim()` call only when no loop is marked as running. The constructor already calls `Anim()`, and the first `OnAppearing` follows it. In that case the field is already set and no second loop starts. On later returns to the page the field is empty, so a new loop begins. I place the start after `ViewModel.Load()` and `LoadSearchList()` so the existing order of work on appearing stays as it is.

`Anim` keeps its public signature and still returns a `Task`, so the constructor's bare `Anim();` compiles and behaves the same on the first call. The difference a caller would notice is that a second call while a loop is active now returns at once instead of stacking another loop. The loop also ends when the page disappears instead of running forever. If `Animate` ever throws, the exception still escapes the task as before. The `finally` block at least clears the marker so the next appearance can start again.

All of this runs on the UI thread. `Task.Delay` resumes on the captured synchronisation context, so there is no race between the helper clearing the field and the loop checking it. The source is cancelled before it is disposed, because disposal happens only in the loop's own `finally`, after the cancellation has been observed.

A test should pin down several things. Showing the page produces exactly one running loop even though both the constructor and `OnAppearing` try to start one. Hiding the page before 20 seconds pass produces no shake. Hiding and showing within the same UI turn still ends with one live loop. After the page returns, the first shake comes a full 20 seconds after appearing.

@@ -6,6 +6,7 @@
  * item's Image path.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using WelnoLin.DependencyServices;
@@ -25,6 +26,9 @@
     public partial class HomePage : BasePage
     {
         #region Override Events
+        // Set while a shake loop is running; cancelling it ends that loop.
+        private CancellationTokenSource shakeCancellation;
+
         protected async override void OnAppearing()
         {
             // Theme 0 gets the dark bar colour; any other value gets the light one. If no
@@ -39,18 +43,65 @@
             }
             ViewModel.Load();
             LoadSearchList();
+            // The constructor starts the first loop; later appearances restart it after it
+            // was stopped by OnDisappearing.
+            if (shakeCancellation == null)
+            {
+                _ = Anim();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopShakeLoop();
         }
         #endregion
 
         #region Shake Login Icon
         public async Task Anim()
         {
-            // There is no exit condition, so the animation repeats for as long as the page exists.
-            while (true)
+            // Only one loop runs at a time; a call while one is active returns at once.
+            if (shakeCancellation != null)
             {
-                await Task.Delay(TimeSpan.FromSeconds(20));
-                loginImage.Animate("Shake", Shake(), length: 500);
+                return;
             }
+            var cancellation = new CancellationTokenSource();
+            shakeCancellation = cancellation;
+            try
+            {
+                // The animation repeats until the page disappears and the loop is cancelled.
+                while (!cancellation.IsCancellationRequested)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(20), cancellation.Token);
+                    loginImage.Animate("Shake", Shake(), length: 500);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was hidden while waiting for the next shake.
+            }
+            finally
+            {
+                // A newer loop may already have been started; leave its marker alone.
+                if (shakeCancellation == cancellation)
+                {
+                    shakeCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        private void StopShakeLoop()
+        {
+            var cancellation = shakeCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+            shakeCancellation = null;
+            cancellation.Cancel();
+            loginImage.AbortAnimation("Shake");
         }
         #endregion
 
